The Global settings table has no id column, so it is keyed by its first cell, the fire speed value, and the only way to read it is an exact float lookup. Code that just wants the game's global settings has to know that exact value ahead of time, and the lookup quietly returns nothing as soon as someone retunes the fire speed in the data. Add a way to read the global settings row without a key, with the first data row counting as "the" settings row. Lookups by key and every other table must behave exactly as they do now.

The Global table is the odd one out among these tables. Every other table keys its dictionary on an integer id, but Global has no id field, so the dictionary is keyed on role_fireSpeed, parsed with float.Parse and InvariantCulture. GetGlobal(float id) then calls TryGetValue on that float, which needs exact equality. The doc comment says so: a cell of 0.5 is found by GetGlobal(0.5f) and by nothing else. That key is a gameplay value, not an identifier, and this is the real awkwardness. To find the settings, a caller has to repeat a tuning number that lives in the data, or walk KeysOfGlobal first. Since the value in the data can change whenever the fire speed is retuned, a hard-coded key can turn into a null with no error at all.

What I want is an accessor that needs no key and returns the settings row. The natural choice is the first data row in file order, meaning the fourth row after the Split on '\r', because the loop starts at index 3. In practice a settings table like this has one row, and when there are more, "first" is a rule anyone can check just by looking at the asset.

The code offers a couple of other approaches, and I reject both. One is to return _Global.Values.First(). Dictionary does not promise an enumeration order, and building on that would tie the meaning of "first" to an implementation detail. The other is to make GetGlobal forgiving, by matching the nearest key or a key within some tolerance. That changes what an existing call returns. GlobalCsv calls GetGlobal(key) today, and it has to keep getting exactly the same answer, including null on a miss. Switching the key to an int would break that call too. So GetGlobal, KeysOfGlobal and the dictionary stay as they are.

My plan is to record the row while it is loaded. A private, non-readonly field _firstGlobal sits next to _Global. In loadGlobal, straight after _Global.Add, the node is stored if the field is still null, and a new public GetFirstGlobal() returns the field. Because the assignment comes after Add, a duplicate role_fireSpeed still throws ArgumentException before anything else happens, and construction fails as it does today. The field can't end up holding a row from a half-loaded instance, because no such instance is ever returned. The field is only written during construction, which matches the promise the class already makes about its dictionaries.

The edge cases are few. Suppose the asset has only its three header rows: the loop body never runs, _firstGlobal stays null, and GetFirstGlobal returns null. That matches how every Get method here signals a miss. Now suppose it has two data rows, with first cells 0.5 and 0.8. GetFirstGlobal returns the 0.5 row, while GetGlobal(0.8f) still reaches the second row and GetGlobal(0.5f) returns the same object as GetFirstGlobal. A parse failure in any cell of the first row throws before Add, so there is nothing to record.

Here is a worked example. Take an asset with three header rows and one data row starting with 0.5. Today GetGlobal(0.5f) returns that row and GetGlobal(0.6f) returns null. If the designers change the cell to 0.6, a caller still passing 0.5f silently gets null from then on. Under the new lines, GetGlobal behaves identically in both cases, and GetFirstGlobal() returns the data row before and after the retune, because it never looks at the value.

Some comments need updating so they stay true. The doc on the _Global field says the float key is why GetGlobal takes a float. I'll extend it to point at the keyless accessor, and document the new field. The GetGlobal doc gets a sentence explaining why the keyless accessor is the steadier choice when the key isn't already known. The loadGlobal summary should mention that the first data row is also kept. The header comment describing each table's three parts isn't made false by one extra accessor, so it stays.

A test should check that GetFirstGlobal() returns the same reference as GetGlobal of the first key, that it returns null for an asset holding only header rows, and that with two rows it picks the one that appears first in the file while GetGlobal still finds the second. It should also confirm that a duplicate role_fireSpeed still makes the constructor throw ArgumentException.

@@ -34,9 +34,16 @@
 		private readonly System.Collections.Generic.Dictionary<int,FinalPoint> _FinalPoint			= new System.Collections.Generic.Dictionary<int, FinalPoint>();
 		/// <summary>
 		/// Global has no id field, so this table is keyed by the float in its first column,
-		/// role_fireSpeed. That is why its key type and the GetGlobal parameter are float.
+		/// role_fireSpeed. That is why its key type and the GetGlobal parameter are float. A
+		/// caller that only wants the global settings can use GetFirstGlobal instead, which needs
+		/// no key.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<float,Global> _Global				= new System.Collections.Generic.Dictionary<float, Global>();
+		/// <summary>
+		/// The first data row of data/Global in file order, or null when the asset has no data
+		/// rows. loadGlobal sets it once during construction, next to the dictionary entry.
+		/// </summary>
+		private Global _firstGlobal;
 		private readonly System.Collections.Generic.Dictionary<int,League> _League					= new System.Collections.Generic.Dictionary<int, League>();
 		private readonly System.Collections.Generic.Dictionary<int,LeagueConfig> _LeagueConfig		= new System.Collections.Generic.Dictionary<int, LeagueConfig>();
 		private readonly System.Collections.Generic.Dictionary<int,LeagueConfigNew> _LeagueConfigNew= new System.Collections.Generic.Dictionary<int, LeagueConfigNew>();
@@ -383,7 +390,9 @@
 		/// <summary>
 		/// Finds the row by exact float equality, so the argument must equal the parsed
 		/// role_fireSpeed exactly. For example, a cell of 0.5 is found by GetGlobal(0.5f). Like
-		/// every Get method here, it returns null on a miss.
+		/// every Get method here, it returns null on a miss. The key changes whenever the fire
+		/// speed is retuned in the asset, so GetFirstGlobal is the steadier way to read the
+		/// settings when the key is not already known.
 		/// </summary>
 		public Global GetGlobal(float id)
 		{
@@ -401,8 +410,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first data row of data/Global, the row right after the three header rows,
+		/// or null when the asset has no data rows. It needs no key, so a retuned role_fireSpeed
+		/// cannot make it miss. When the asset holds several rows, the later ones are reached
+		/// only through GetGlobal.
+		/// </summary>
+		public Global GetFirstGlobal()
+		{
+			return _firstGlobal;
+		}
+
+		/// <summary>
 		/// Parses data/Global into twelve columns. Each data row becomes one entry keyed by its
-		/// first cell rather than by an id.
+		/// first cell rather than by an id, and the first data row is also kept for
+		/// GetFirstGlobal.
 		/// </summary>
 		private void loadGlobal()
 		{
@@ -430,6 +451,12 @@
 				_newNode.tableTime				= ParseUtil.ParseFloat2(curLine[10]);
 				_newNode.shootArea				= ParseUtil.ParseInt2(curLine[11]);
 				_Global.Add(_newNode.role_fireSpeed,_newNode);
+				// Only the first data row is kept here. Add has already thrown on a duplicate key,
+				// so the field is set only for a row that was stored in _Global.
+				if(_firstGlobal == null)
+				{
+					_firstGlobal = _newNode;
+				}
 			}
 		}
 		public League GetLeague(int id)
